Restarts are only checked in level 3, and only by setting the kill counter by hand. Nothing checks that an enemy's touch in level 1 restarts that level with its countdown back at 10 and its exit hidden until the countdown ends again. Nothing checks that a restart after real snowball kills resets the counter, or that a restart keeps the levels already done and with them the player's throw. The fall restart also never checks that the same scene reloads. These cases are wanted so that a regression in replaying a level is caught.

The restart coverage today sits in one test, which enters TopLeftScene and works through three cases. An enemy dropped past the wall onto the LowerBand is destroyed and leaves the counter at 4. The player's own fall removes the player and puts level3Enemies back at 9. An enemy's touch removes the player, keeps the scene at "TopLeftScene" and also resets the counter to 9. Each time the counter starts at 4 because the test writes it there, not because snowballs killed anything. The file header lists restarts as covered, but only level 3 has this coverage.

Level 1 has state of its own that a restart has to put back. The timer text counts down from "10", and at "0" the exit appears and the spawner stops. The existing level 1 test follows that countdown once from entry and never dies, so a restart that kept the old timer, or left the exit showing, would go unnoticed. I want a test in which an enemy touches the player partway through level 1, and which then checks the state that comes back.

To make that test deterministic I reuse the trick the level 1 test already uses: I deactivate the player while time passes, so no early enemy restarts the level by accident. After Host.Run(3) the timer must read "7". Then Game.WaitFor("Enemy(Clone)") gives an enemy. I reactivate the player and place it on the enemy, and Host.Run(0.04f) follows, the same two frames the level 3 touch case uses. Under the present level 1 behaviour the timer would still read "7" or less at that point. After the restart I expect the old player to be gone, the scene to still be "TopRightScene", the fresh timer to read "10" and Program.Find("Exit") to return null.

The timer has to be looked up again after the restart. The reload replaces the Text object, so the reference taken before it points at a destroyed component. That is the reason for a small helper that always returns the first Text in the scene. The existing level 1 test can use the same helper instead of its inline lookup, with identical behaviour. For the same reason I add a helper for the current Player. The hub return test and the restart test both write Object.FindObjectsOfType<Player>()[0] inline, and the new tests need it again right after each reload.

A restart that reset the timer but broke the countdown would also be a regression. So after the reload I hide the new player and run the same steps as the original level 1 test. One second gives "9", nine more give "0", and the exit shows again. The reload itself used two frames, so Run(1) ends at 1.04 s and still lands on "9". Run(9) then brings the total to 10.04 s, which is "0", as in the entry case where Game.Enter had used one frame.

Should the restart touch level1Complete? It should neither set nor clear it. I make the level 1 case a theory over whether level 1 was already done and assert that the flag equals the input after the restart and after the countdown. With level 1 done, enemies come sooner, at most 5 s apart according to the spawning theory, so a first enemy still arrives before the countdown reaches zero. The case where the flag was already true also shows that replaying a finished level does not undo it.

For level 3 I want the counter reset shown after real kills, not after a hand-written 4. The level 3 test already has a bounded recipe. With the player at (-14, -65, 0), beside the left spawn point, enemies only come from the right, and Program.Play("f") is repeated while the counter stays at 9, capped at 200 rounds. I use the same recipe until the counter reads 8. Then I drop the player at (30, -70, 0), past the wall, as the present fall case does. After Host.Run(2) the player must be gone, the scene must be "TopLeftScene", the counter must be 9 and there must be no exit.

The same test checks that completed levels survive the restart. It starts with level1Complete and level2Complete set and asserts afterwards that both are still true and level3Complete is still false. The visible consequence is the throw. The first throw test shows that a throw needs level2Complete, so I place the new player back at -14 and play "f" once. A Snowball(Clone) must then stand at the player's x + 2, as in the facing-right throw test. A restart that cleared level2Complete would leave no ball, and Find would return null.

The existing restart test gets three sharper checks and none removed. After the fall, it now also asserts that the scene is still "TopLeftScene" and that no exit is showing. Before, only the player's removal and the counter were checked there, so a fall that sent the player to the hub would have passed as long as the counter read 9. After the enemy's touch it also asserts that the exit is absent. Its comment about the fall says it restarts the level; I keep that wording and add that the restart happens in place, now that the scene name is checked.

Another option would be to restart levels by calling SceneManager.LoadScene directly, as the hub return test does to come back from BottomLeftScene. That would only test Unity's reload, not the game's handling of a death. The point is that an enemy's touch or a fall triggers the restart, so both new tests cause it through the same physical contact the existing test uses.

Some edge cases bound these tests. If the timer reached "0" before an enemy appeared, WaitFor would have nothing to find, because the spawner stops. Spawns come at most 6 s apart with nothing done, and I start waiting at 3 s, so an enemy appears by about 9 s while the timer still reads at least "1". In the level 3 case an enemy could reach the player during the throwing loop and restart the level early. The existing level 3 test accepts the same risk, and the bounded loop turns a missing kill into a failed assert instead of a hang.

The header comment currently says the tests cover "restarts" without saying which. I extend it to say what a restart is expected to put back: the countdown at 10 and the hidden exit in level 1, the counter at 9 in level 3, and in both the levels already done. That way the summary matches the cases.

The new helpers are private statics beside Scene() and call only what the file already calls: FindObjectsOfType for Text and for Player. No new import is needed, since UnityEngine.UI is already imported for Text. No public name changes, and every existing assertion stays as strict as before.

@@ -1,8 +1,10 @@
 /*
  * Checks the hub and the first three levels through the example's scenes. The tests cover throws,
  * which hub door shows and where the player returns, level 1's countdown, enemy spawning, speed
- * and timing, level 2's moving and toggling grounds, level 3's kill counter, and restarts. Each
- * test starts from Game.Reset, enters through PlayerSelect and runs at 50 frames a second.
+ * and timing, level 2's moving and toggling grounds, level 3's kill counter, and restarts: in
+ * level 1 a restart brings the countdown back to 10 and hides the exit, in level 3 it puts the
+ * kill counter back at 9, and in both it keeps the levels already done. Each test starts from
+ * Game.Reset, enters through PlayerSelect and runs at 50 frames a second.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	public LevelTests() { Game.Reset(); }
 
 	static string Scene() { return SceneManager.GetActiveScene().name; }
+
+	// A restart reloads the scene and replaces its objects, so these look them up afresh each time.
+	static Player CurrentPlayer() { return Object.FindObjectsOfType<Player>()[0]; }
+
+	static Text Timer() { return Object.FindObjectsOfType<Text>()[0]; }
 
 	[Fact]
 	public void ReleasingFAfterLevel2ThrowsASnowballBesideThePlayerThatFliesItsRangeAndGoes() {
@@ -67,7 +74,7 @@
 		Host.Step();
 		// The player is expected back at x -18, 2 right of DoorBL, compared as text to two
 		// decimals.
-		Assert.Equal(new Vector3(-18, 0, 0).ToString(), Object.FindObjectsOfType<Player>()[0].transform.position.ToString());
+		Assert.Equal(new Vector3(-18, 0, 0).ToString(), CurrentPlayer().transform.position.ToString());
 	}
 
 	[Theory]
@@ -88,7 +95,7 @@
 	public void Level1CountsDownEachSecondThenShowsTheExitStopsTheSpawnerAndTheExitSetsLevel1Complete() {
 		var player = Game.Enter("TopRightScene");
 		player.gameObject.SetActive(false);
-		var timer = Object.FindObjectsOfType<Text>()[0];
+		var timer = Timer();
 		// The timer text starts at "10" and drops by one each second of 50 frames.
 		Host.Run(1);
 		Assert.Equal("9", timer.text);
@@ -104,6 +111,39 @@
 		Program.Play("right");
 		Assert.True(PlayerHandler.level1Complete);
 		Assert.Equal("MainScene", Scene());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnEnemysTouchInLevel1RestartsItWithTheCountdownBackAt10AndTheExitHiddenUntilItEndsAgain(bool level1Done) {
+		PlayerHandler.level1Complete = level1Done;
+		var player = Game.Enter("TopRightScene");
+		// The player is hidden while the countdown drops by three, so that no enemy restarts the
+		// level early.
+		player.gameObject.SetActive(false);
+		Host.Run(3);
+		Assert.Equal("7", Timer().text);
+		// Enemies come at most 6 s apart, so one arrives while the countdown is still running.
+		var enemy = Game.WaitFor("Enemy(Clone)");
+		player.gameObject.SetActive(true);
+		player.transform.position = enemy.position;
+		Host.Run(0.04f);
+		Assert.False(player);
+		Assert.Equal("TopRightScene", Scene());
+		Assert.Equal(level1Done, PlayerHandler.level1Complete);
+		// The reload replaces the timer, which starts again from 10, and the exit is hidden.
+		Assert.Equal("10", Timer().text);
+		Assert.Null(Program.Find("Exit"));
+		CurrentPlayer().gameObject.SetActive(false);
+		// The reload took 2 frames, so Run(1) ends at 1.04 s and Run(9) at 10.04 s.
+		Host.Run(1);
+		Assert.Equal("9", Timer().text);
+		Assert.Null(Program.Find("Exit"));
+		Host.Run(9);
+		Assert.Equal("0", Timer().text);
+		Assert.NotNull(Program.Find("Exit"));
+		Assert.Equal(level1Done, PlayerHandler.level1Complete);
 	}
 
 	[Fact]
@@ -238,15 +278,45 @@
 		player.transform.position = new Vector3(30, -70, 0);
 		Host.Run(2);
 		Assert.False(player);
-		// The player's own fall restarts the level and puts the counter back at 9.
+		// The player's own fall restarts the level in place and puts the counter back at 9.
+		Assert.Equal("TopLeftScene", Scene());
 		Assert.Equal(9, PlayerHandler.level3Enemies);
-
-		player = Object.FindObjectsOfType<Player>()[0];
+		Assert.Null(Program.Find("Exit"));
+
+		player = CurrentPlayer();
 		PlayerHandler.level3Enemies = 4;
 		player.transform.position = Game.WaitFor("Enemy(Clone)").position;
 		Host.Run(0.04f);
 		Assert.False(player);
 		Assert.Equal("TopLeftScene", Scene());
 		Assert.Equal(9, PlayerHandler.level3Enemies);
+		Assert.Null(Program.Find("Exit"));
+	}
+
+	[Fact]
+	public void AFallAfterLevel3KillsPutsTheCounterBackAt9AndKeepsTheLevelsDoneAndTheThrow() {
+		PlayerHandler.level1Complete = true;
+		PlayerHandler.level2Complete = true;
+		var player = Game.Enter("TopLeftScene");
+		// Beside the left spawn point, facing right: enemies come from the right only, and the
+		// loop is bounded as in the level 3 test.
+		player.transform.position = new Vector3(-14, -65, 0);
+		for (int i = 0; i < 200 && PlayerHandler.level3Enemies == 9; i++) Program.Play("f");
+		Assert.Equal(8, PlayerHandler.level3Enemies);
+		player.transform.position = new Vector3(30, -70, 0);
+		Host.Run(2);
+		Assert.False(player);
+		Assert.Equal("TopLeftScene", Scene());
+		Assert.Equal(9, PlayerHandler.level3Enemies);
+		Assert.Null(Program.Find("Exit"));
+		// The levels done before the restart stay done, so the new player can still throw.
+		Assert.True(PlayerHandler.level1Complete);
+		Assert.True(PlayerHandler.level2Complete);
+		Assert.False(PlayerHandler.level3Complete);
+		player = CurrentPlayer();
+		player.transform.position = new Vector3(-14, -65, 0);
+		Program.Play("f");
+		var ball = Program.Find("Snowball(Clone)");
+		Assert.Equal(player.transform.position.x + 2, ball.position.x);
 	}
 }
